The fry step repeats the same small pieces of logic in several spots, which makes it easy to change one copy and forget the other. Setting an ingredient's sprite objects to its current state is written out twice, once at start-up and once when the state advances. The "only restart from Normal" check is written out once for the food animator and once for the pan. The shake handler mixes raw accelerometer maths with game rules. I want each of these rules to live in one place, with exactly the same behaviour as today.

The nested IngredientItem_Fry class owns RefreshSprite. It moves an ingredient forward by at most one sprite state per call and pushes the new sprite onto every object in IngredientSpriteObj. The outer InitIngredientSprite method reaches into each item and does the same kind of work by hand. It checks that both arrays are non-empty, resets CurrentState to 0, loops over the sprite objects to assign IngredientStates[CurrentState], and computes Offset. That produces two copies of the empty-array guard and two copies of the sprite-assignment loop. The guards even test the arrays in opposite orders. An item's own set-up logic also lives outside the item.

I want the item to handle its own initialisation. I will give IngredientItem_Fry an Init method that takes the maximum action count. It will use a private HasSprites check shared with RefreshSprite and a private ApplyCurrentSprite helper that holds the one remaining loop. RefreshSprite will call ApplyCurrentSprite after it increments CurrentState, and InitIngredientSprite will reduce to calling item.Init(MaxAction) for each entry. The float-division comment about Offset moves with the calculation, so it stays accurate.

I chose a method on the item rather than a static helper in Fry_Action. RefreshSprite already treats the item as the owner of its state: it reads Offset and CurrentState directly. Putting Init next to it keeps "how states are spread over actions" and "how a state is shown" together. Offset and CurrentState stay public fields marked HideInInspector. Code elsewhere, probably tests, builds these items directly and fills IngredientStates and IngredientSpriteObj itself, so the field names and shapes must not change.

The empty case needs care. Today an item with no states or no sprite objects is skipped by continue, so its Offset stays at the default 0 and CurrentState stays at 0. In the new version Init returns early when HasSprites is false, which leaves the same two values untouched. RefreshSprite already returned early for the same items, and it still does through the shared check. Items built with zero states get empty arrays on both sides, so they take this path before and after the change.

Here is a concrete example. With MaxAction 9 and three sprites, Offset is 9 / 3 = 3 in both versions. CurrentAction 3 reaches 3 * (0 + 1), so the item moves to state 1. CurrentAction 6 reaches 3 * (1 + 1), so it moves to state 2. The last state is then kept because CurrentState equals Length - 1. With MaxAction 10 and four sprites, Offset is 2.5 and the changes happen at 2.5, 5 and 7.5, which in whole actions means 3, 5 and 8. None of this arithmetic is touched; only where it lives changes.

The second duplication is in FixedUpdate. For the food animator it reads the current state info and, if the state is "Normal", plays "Trigger" and the sound effect. For the pan it repeats the read-check-play sequence inside a null check, without the sound. I will fold the shared part into a static TryPlayTrigger that returns whether it started the trigger. The food path plays SoundPlayer.PlaySFX only when that returns true. The pan path ignores the result, so the sound still goes with the food flip and not the pan.

I am keeping the PanAnimator null check at the call site on purpose and not moving it into TryPlayTrigger. A null check inside the helper would also quietly accept a missing mainFoodAnimator. Today a missing food animator fails at the first state read, before the vibration. With the check inside the helper it would fail later, after Handheld.Vibrate. Keeping the helper strict and the optional pan guarded outside keeps the failure point and the order of effects exactly as they are.

The third piece is shake detection. FixedUpdate currently starts by computing the delta between Input.acceleration and lowPassValue, storing the new reading, and then testing the W key or a z delta beyond ±0.5. I will move this into IsShakeDetected along with its explanatory comment. The important detail is that lowPassValue is updated on every physics step, not only when a shake counts. IsShakeDetected is the first thing FixedUpdate calls, unconditionally, so the reading is refreshed on every step as it is now. The key check still comes after the acceleration delta is computed, and the || short-circuit only affects which condition decides, not the stored value.

The rest of FixedUpdate stays where it is. The kitchen-number check, the vibration on every detected shake, and the counting rule are unchanged. That rule needs the food animator not to be in "Trigger" and CurrentAction to be below MaxAction, then it increments, refreshes sprites, updates denoScr and checks for completion. The order of Play, PlaySFX, pan Play, Vibrate and the count also stays the same. One subtle point: the counting condition reads the animator state again right after Play("Trigger") might have been called. Preserving that order keeps whatever the animator reports in the same step exactly as before.

There are a few smaller edge cases to check. The HasSprites check tests IngredientStates before IngredientSpriteObj, while the old Init guard tested them the other way round. Both expressions are pure length checks with no side effects, so the order only matters for a null array, which one order can short-circuit past while the other throws a NullReferenceException. Serialized arrays in the inspector are not null in practice. Init assigns the sprite at index 0 only after the guard, as the old loop did, so an item with states but no objects never touches the array.

A test should pin down the values. After Start, each item with sprites should show IngredientStates[0] on every object, with Offset equal to MaxAction divided by the state count. Items with zero states should keep Offset 0 and CurrentState 0. Driving CurrentAction through RefreshSprite for the MaxAction 9 with three sprites case should change the sprite at exactly 3 and 6 and then hold. For the animator path, a test can check that the pan trigger does not fire the sound effect and that a food animator already in "Trigger" is not restarted.

Nothing outside this class needs to change. Fry_Action keeps its public fields everyTimeSpeed, IngredientStateList, mainFoodAnimator, PanAnimator, DenoScrObj and SumScrObj, and the nested item keeps IngredientStates, IngredientSpriteObj, Offset, CurrentState and RefreshSprite. Init is the only new public member, and it simply gives callers a way to prepare an item without going through Start. The new helpers are private or static, so no existing call site is affected.

@@ -16,6 +16,23 @@
 
         public Sprite[] IngredientStates;
         public GameObject[] IngredientSpriteObj;
+
+        /// <summary>
+        /// Resets to the first state, shows it, and spreads the states evenly over maxAction
+        /// actions. Items with no sprites or no sprite objects are left as they are.
+        /// </summary>
+        public void Init(float maxAction)
+        {
+            if (!HasSprites())
+            {
+                return;
+            }
+
+            CurrentState = 0;
+            ApplyCurrentSprite();
+            // This is float division, so MaxAction 10 with 4 sprites gives an Offset of 2.5.
+            Offset = maxAction / IngredientStates.Length;
+        }
 
         /// <summary>
         /// Moves forward at most one state per call. State n+1 is reached at Offset*(n+1) actions,
@@ -23,7 +40,7 @@
         /// </summary>
         public void RefreshSprite(float currentAction)
         {
-            if (IngredientStates.Length <= 0 || IngredientSpriteObj.Length <= 0)
+            if (!HasSprites())
             {
                 return;
             }
@@ -38,10 +55,20 @@
             if (currentAction >= Offset * (CurrentState + 1))
             {
                 CurrentState++;
-                foreach (GameObject item in IngredientSpriteObj)
-                {
-                    item.GetComponent<SpriteRenderer>().sprite = IngredientStates[CurrentState];
-                }
+                ApplyCurrentSprite();
+            }
+        }
+
+        private bool HasSprites()
+        {
+            return IngredientStates.Length > 0 && IngredientSpriteObj.Length > 0;
+        }
+
+        private void ApplyCurrentSprite()
+        {
+            foreach (GameObject go in IngredientSpriteObj)
+            {
+                go.GetComponent<SpriteRenderer>().sprite = IngredientStates[CurrentState];
             }
         }
     }
@@ -92,35 +119,22 @@
     // 手機甩動判斷機制
     private void FixedUpdate()
     {
-        // Compares acceleration with the previous physics step. A jump of more than 0.5 on z
-        // counts as a shake, and the W key takes the same path.
-        Vector3 _deltaAcceleration = Input.acceleration - lowPassValue;
-        lowPassValue = Input.acceleration;
-
-        if (Input.GetKeyDown(KeyCode.W) || _deltaAcceleration.z < -0.5 || _deltaAcceleration.z > 0.5)
+        if (IsShakeDetected())
         {
             // Only the kitchen whose Num matches the current KitchenNum responds to the shake.
             if (Num == CookingManager.KitchenNum)
             {
 
-                AnimatorStateInfo animatorStateInfo;
-                animatorStateInfo = mainFoodAnimator.GetCurrentAnimatorStateInfo(0);
-
                 // The flip only restarts from "Normal", so shaking mid-animation does not restart
-                // it.
-                if (animatorStateInfo.IsName("Normal"))
+                // it. Only the food flip plays the sound effect.
+                if (TryPlayTrigger(mainFoodAnimator))
                 {
-                    mainFoodAnimator.Play("Trigger");
                     SoundPlayer.PlaySFX(SoundEffectClip);
                 }
 
                 if (PanAnimator != null)
                 {
-                    animatorStateInfo = PanAnimator.GetCurrentAnimatorStateInfo(0);
-                    if (animatorStateInfo.IsName("Normal"))
-                    {
-                        PanAnimator.Play("Trigger");
-                    }
+                    TryPlayTrigger(PanAnimator);
                 }
 
                 // The phone vibrates on every detected shake, whether or not it is counted.
@@ -140,6 +154,33 @@
     }
 
     /// <summary>
+    /// Compares acceleration with the previous physics step. A jump of more than 0.5 on z
+    /// counts as a shake, and the W key takes the same path. Must run every physics step so
+    /// the stored reading stays current.
+    /// </summary>
+    private bool IsShakeDetected()
+    {
+        Vector3 _deltaAcceleration = Input.acceleration - lowPassValue;
+        lowPassValue = Input.acceleration;
+
+        return Input.GetKeyDown(KeyCode.W) || _deltaAcceleration.z < -0.5 || _deltaAcceleration.z > 0.5;
+    }
+
+    /// <summary>
+    /// Plays "Trigger" only when the animator is in "Normal", and reports whether it did.
+    /// </summary>
+    private static bool TryPlayTrigger(Animator animator)
+    {
+        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
+        {
+            return false;
+        }
+
+        animator.Play("Trigger");
+        return true;
+    }
+
+    /// <summary>
     /// 檢查用戶是否有完成動作
     /// </summary>
     private void CheckUserFinishShake()
@@ -160,18 +201,7 @@
     {
         foreach (IngredientItem_Fry item in IngredientStateList)
         {
-            if (item.IngredientSpriteObj.Length <= 0 || item.IngredientStates.Length <= 0)
-            {
-                continue;
-            }
-
-            item.CurrentState = 0;
-            foreach (GameObject go in item.IngredientSpriteObj)
-            {
-                go.GetComponent<SpriteRenderer>().sprite = item.IngredientStates[item.CurrentState];
-            }
-            // This is float division, so MaxAction 10 with 4 sprites gives an Offset of 2.5.
-            item.Offset = MaxAction / item.IngredientStates.Length;
+            item.Init(MaxAction);
         }
     }
 
